The DrawImage macro command spreads its argument handling across several members. Each member restates inline which values make up the command's arguments, how texts compare under the case setting, and when the editable tooltip applies. Some use the fields and some the public property. The "2D" category and the help target sit as bare literals inside method bodies. Adding or renaming an argument means finding every copy of these rules. Gather each rule into one named place inside the class. Clone, match, support, help and tooltip behaviour must stay exactly as it is today.

The command holds two pieces of state, the `text` string value and the `isExtended` boolean value. Several members each restate what those two mean. `Clone` copies both by hand after `base.Clone()`. `Matchs` runs the case-sensitive-or-not text comparison inline in a long return expression. `ToolTip` decides between the base tooltip and the editable one by checking `DesignMode || IsExtended.Value`, going through the public property, while `Clone` reads the field as `this.isExtended.Value`. None of this is wrong, but the rules are written out wherever they are needed. The next person adding an argument, such as a position, would have to find and extend each of these spots separately.

Two literals add to this. `IsCommandSupported` compares `template.Category == "2D"` directly. `DynamicHelp` builds its single strategy from the string "this.BaltieArea.DrawImage". Both are facts about what this command is: where it is offered and what it documents. Right now they are buried in expressions instead of named at the top of the class.

I want each rule stated once and the overridden members reduced to calls on those definitions. Two private constants in the fields region will name the supported category and the help target. A new helpers region after the overridden methods will hold three things. `CopyArgumentsTo` writes the text and extended values into another command's value objects. `TextMatches` performs the comparison with `!matchCase` as the ignore-case flag. `ShowsEditableToolTip` is true only when the command is neither in design mode nor extended. `Clone`, `Matchs`, `IsCommandSupported`, `DynamicHelp` and `ToolTip` then use these.

I keep the helpers private and the constants private. The class is serialized and picked up by type elsewhere. The tokenizer tests `cmd is RENSANIADrawImageCommand`, and the code registry maps the type to the name "RENSANIA.DrawImage". Nothing public changes shape, so those keep working untouched. The `Text` and `IsExtended` properties, the constructors and the XML attribute declarations stay exactly as they are. That matters because the XML constructor deliberately creates no value objects, and the loader probably fills them from the "text" and "isExtended" attributes.

In `Matchs` the cast `((RENSANIADrawImageCommand)iconCommand)` stays in `Matchs` itself. Only the already-extracted other text is handed to `TextMatches`. That keeps the current failure mode: a command of another type that gets past `base.Matchs` still throws `InvalidCastException` at the same point, and the existing comment about it remains true. I considered switching to an `as` cast and returning false, but that changes observable behaviour, which this cleanup must not do. The `MatchIconTypeOnly` early return also stays ahead of the comparison.

For `Clone` I considered a copy constructor, which the constructor section almost invites. But `base.Clone()` produces the instance, and the existing code writes into the copy's own value objects rather than replacing them. A helper that does exactly that preserves the semantics. The values are assigned in the same order, text first and then extended. The comment above the call is reworded to say the arguments are written into the copy's value objects, since the copy lines now live in the helper.

For `ToolTip` the condition becomes `if(!ShowsEditableToolTip) return base.ToolTip;`. The property's body is `!DesignMode && !isExtended.Value`. By De Morgan this is the negation of the old `DesignMode || IsExtended.Value`. `DesignMode` is still evaluated first, so the short-circuit order is unchanged. Reading the field instead of the public `IsExtended` property gives the same object, because the property simply returns `isExtended`. The comment describing the fallback stays accurate as written.

Two examples show the behaviour is preserved. Take a command with text "Sprite.png" matched against one with "sprite.png", with MatchCase false and MatchIconTypeOnly false. Today `string.Compare("Sprite.png", "sprite.png", true)` returns 0, so `Matchs` returns true. Afterwards `TextMatches("sprite.png", false)` calls the same `string.Compare` with ignore-case true and also returns true. With MatchCase true both versions compare case-sensitively, get a non-zero result, and return false. The second example is a command built with `new RENSANIADrawImageCommand("a<b")`, not in design mode. Its extended flag starts false, so both the old and new tooltip take the editable branch. Both fetch the localized ToolTipBaseKey + ".ToolTip.Editable" string with `MakeToolTipSafeString("a<b")`.

For `IsCommandSupported` the null check still throws `ArgumentNullException`. The expression becomes `template.IsProgrammingCategory && template.Category == SupportedCategory`, where the constant is "2D". A programming template in category "3D" still returns false, and so does a non-programming "2D" template. `DynamicHelp` still builds a fresh array on every call with one `HelpResolverStrategyStaticMethod` pointing at the same target. I leave the per-call allocation alone because caching it is not part of this cleanup, and I only reword its comment to refer to the named target.

Tests should pin down what must not move. Clone should produce a copy whose text and extended values equal the source's. Matching should hold case-insensitively when MatchCase is off and fail for differing case when it is on. A mismatched command type should still throw `InvalidCastException`. Support should be true only for programming templates in "2D". The tooltip should fall back to the base for extended or design-mode commands and otherwise use the editable key.

@@ -33,6 +33,11 @@
 		/// <summary>Is the command extended?</summary>
 		protected BooleanValue isExtended;
 
+		/// <summary>The template category in which the command is offered.</summary>
+		private const string SupportedCategory = "2D";
+		/// <summary>The member the dynamic help points to.</summary>
+		private const string HelpTarget = "this.BaltieArea.DrawImage";
+
 		#endregion
 
 		#region Properties
@@ -50,11 +55,9 @@
 
 		public override IconCommand Clone()
 		{
-			// After the base copy, the text and extended state are written into the copy's own
-			// value objects.
+			// After the base copy, the arguments are written into the copy's own value objects.
 			RENSANIADrawImageCommand c = (RENSANIADrawImageCommand)base.Clone();
-			c.text.Value = text.Value;
-			c.isExtended.Value = this.isExtended.Value;
+			CopyArgumentsTo(c);
 			return c;
 		}
 
@@ -63,9 +66,9 @@
             if(template == null)
                 throw new ArgumentNullException("template");
 
-			// Both conditions must hold: a programming template in any category other than "2D"
-			// returns false.
-			return template.IsProgrammingCategory && template.Category == "2D";
+			// Both conditions must hold: a programming template in any category other than
+			// SupportedCategory returns false.
+			return template.IsProgrammingCategory && template.Category == SupportedCategory;
         }
 
 		public override bool Matchs(IconCommand iconCommand, IconCommandMatchSettings settings)
@@ -78,7 +81,40 @@
 
 			// The cast throws InvalidCastException if the other command is of another type. Texts
 			// that differ only in case match when MatchCase is false.
-			return string.Compare(text.Value, ((RENSANIADrawImageCommand)iconCommand).text.Value, !settings.MatchCase) == 0;
+			return TextMatches(((RENSANIADrawImageCommand)iconCommand).text.Value, settings.MatchCase);
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Writes the command arguments (text and extended state) into the value objects of
+		/// another command.
+		/// </summary>
+		/// <param name="target">The command receiving the arguments.</param>
+		private void CopyArgumentsTo(RENSANIADrawImageCommand target)
+		{
+			target.text.Value = text.Value;
+			target.isExtended.Value = isExtended.Value;
+		}
+
+		/// <summary>
+		/// Compares the command text with another text, ignoring case unless matchCase is set.
+		/// </summary>
+		/// <param name="otherText">The text to compare with.</param>
+		/// <param name="matchCase">Whether the comparison is case sensitive.</param>
+		private bool TextMatches(string otherText, bool matchCase)
+		{
+			return string.Compare(text.Value, otherText, !matchCase) == 0;
+		}
+
+		/// <summary>
+		/// Gets whether the tooltip shows the editable text instead of the base tooltip.
+		/// </summary>
+		private bool ShowsEditableToolTip
+		{
+			get { return !DesignMode && !isExtended.Value; }
 		}
 
 		#endregion
@@ -118,11 +154,10 @@
         {
             get
             {
-                // A new array is built on each call, and it points help at
-                // this.BaltieArea.DrawImage.
+                // A new array is built on each call, and it points help at HelpTarget.
                 return new HelpResolverStrategy[]
                 {
-                    new HelpResolverStrategyStaticMethod("this.BaltieArea.DrawImage")
+                    new HelpResolverStrategyStaticMethod(HelpTarget)
                 };
             }
         }
@@ -133,7 +168,7 @@
             {
                 // Extended or design-mode commands fall back to the base tooltip. Otherwise the
                 // localized editable text is filled with the sanitized argument.
-                if(DesignMode || IsExtended.Value) return base.ToolTip;
+                if(!ShowsEditableToolTip) return base.ToolTip;
 
 				return LocalizationManager.GetString(this.ToolTipBaseKey + ".ToolTip.Editable",
                     MakeToolTipSafeString(text.Value));
